The profile keeps per-level attempt counts in a fixed eight-slot array, but recording or reading an attempt means indexing that array directly. A level number of 8 or more, or a negative one, throws. So does a profile whose array came back missing or shorter. Add a safe way to record an attempt and read the count for a level, with the slot count named once.

Right now `levelAttempts` is a public `int[]` created inline as `new int[8]`. Its only protection is a doc comment saying every index must stay below 8. Any code that wants to count an attempt has to write `levelAttempts[level]++` itself and trust that `level` fits. Nothing ties the literal 8 to the rest of the program. If a level number runs past the last slot, the write throws an IndexOutOfRangeException in the middle of gameplay or saving. The array could also be null or shorter than eight after loading an older saved profile, and that throws too, with a NullReferenceException when it is null.

I want the profile itself to offer two operations. One records an attempt for a level and returns the new count. The other returns the current count and never throws. The slot count becomes a named `const` that the initializer uses. A const is static, so it is not part of the serialized data. The methods are not serialized either, so the stored format of `playerInfo` stays exactly as it is. I considered resizing the array on demand when a larger level number arrives. That would silently grow saved data and hide a bad level number, so I prefer to report it. The recording method returns -1 for an index with no slot and leaves the array alone. The reading method returns 0, the same value a fresh profile holds for every level.

Bounds are checked against `levelAttempts.Length`, not the const. That way a deserialized array of a different length is still handled correctly. If the array is null, which can happen with a save written before the field existed, the recording method gives it a fresh `LEVEL_ATTEMPT_SLOTS`-sized array before counting. The reading method just reports 0 and does not allocate. The field keeps its name and type, and existing direct users of `levelAttempts` keep working unchanged. The doc comment on the field is rewritten, because "fixed at eight entries" now reads as a magic number, and it should point readers to the new methods.

Here are some examples. On a new profile, recording level 3 today means `levelAttempts[3]++`, which leaves 1 in slot 3. The new `RecordLevelAttempt(3)` also leaves 1 there and returns 1, and a second call returns 2. Recording level 8 today throws. With the new method it returns -1 and every slot stays 0. `GetLevelAttempts(8)` returns 0 and `GetLevelAttempts(-1)` returns 0. With `levelAttempts` set to null, `RecordLevelAttempt(0)` returns 1 and leaves an eight-slot array behind.

A test should pin down several cases. The first and last valid indices (0 and 7) should increment and return the running count. Indices -1 and 8 should return -1 from recording and 0 from reading, with no slot changed. A null array should be recreated at `LEVEL_ATTEMPT_SLOTS` length by the first recording. A shorter array, say length 5, should reject index 5 rather than throw.

@@ -25,9 +25,14 @@
   public int singlePlayerLevel = 0;
 	public int multiPlayerRank = 0;
   /// <summary>
-  /// Fixed at eight entries, so any index used with it must stay below 8.
+  /// Number of single player levels whose attempts are tracked.
   /// </summary>
-  public int[] levelAttempts =  new int[8];
+  public const int LEVEL_ATTEMPT_SLOTS = 8;
+  /// <summary>
+  /// Fixed at LEVEL_ATTEMPT_SLOTS entries; use RecordLevelAttempt and GetLevelAttempts
+  /// rather than indexing it directly, so an out of range level never throws.
+  /// </summary>
+  public int[] levelAttempts =  new int[LEVEL_ATTEMPT_SLOTS];
   public int gameDifficulty = 1;
   /// <summary>
   /// Ten flags, all false on a new profile.
@@ -102,6 +107,28 @@
 	public long leaderBoardHighScore = 0;
 
   public  StoredLogInInfo storedLogIn = new StoredLogInInfo();
+
+  /// <summary>
+  /// Adds one attempt for the given level and returns the new count,
+  /// or -1 if the level has no slot (the array is left unchanged).
+  /// </summary>
+  public int RecordLevelAttempt(int level) {
+    if (levelAttempts == null)
+      levelAttempts = new int[LEVEL_ATTEMPT_SLOTS];
+    if (level < 0 || level >= levelAttempts.Length)
+      return -1;
+    levelAttempts[level]++;
+    return levelAttempts[level];
+  }
+
+  /// <summary>
+  /// Returns the attempts recorded for the given level, or 0 if it has no slot.
+  /// </summary>
+  public int GetLevelAttempts(int level) {
+    if (levelAttempts == null || level < 0 || level >= levelAttempts.Length)
+      return 0;
+    return levelAttempts[level];
+  }
 	
 }
 
